The silhouette query always starts just above the player's current level, while the buildable list is asked for up to a release level chosen by the caller. When the two levels differ, a building can turn up in both lists or in neither. Callers should be able to ask for silhouettes above a release level they choose. Existing calls must keep their present results.

GetSilhouetteBuildings reads its lower bound from LSGameManager.GameContext.Player.Level and offers no way to override it. The query then keeps buildings of the requested class whose ReleaseLevel is strictly greater than that value, runs IsDisplayable on them, orders by release level and id, and takes silhouetteCount. The shop menu panel also calls GetBuildableBuildings, and there it passes a toReleaseLevel of its own. So one screen works with two boundaries, and nothing in the silhouette query lets the panel bring them together.

Say the player is at level 10 and the buildable list is requested up to 12. The present condition is 10 < ReleaseLevel, so buildings released at 11 and 12 qualify as silhouettes although the buildable list probably includes them too, and they use up places in silhouetteCount. With 8 as the requested level the opposite happens: buildings at 9 and 10 fail 10 < ReleaseLevel and probably fall outside the buildable list as well. If the caller can hand over the level, 12 makes silhouettes start at 13 and 8 makes them start at 9, so the two queries meet without overlap or gap.

I want the level as a parameter on an additional form of the query, with the present signature delegating to it. Replacing the player lookup outright would break callers that rely on it, and switching it to this set's own Context could change which player is consulted, which is a separate question. The level goes right after street, where GetBuildableBuildings has it, and under the same name. That also keeps it apart from silhouetteCount, since two neighbouring ints would be easy to swap unnoticed. The existing form with a time takes the class second and the new form without a time takes an int second, so calls with four arguments still resolve cleanly.

Timing needs some care because the result is lazy. Today the player's level is captured when the method is called, and only the filters wait for enumeration. Delegating with the captured value keeps that: a level-up between the call and the enumeration still has no effect. The bound stays exclusive, so existing calls at level 10 still start at 11, with the same order and the same limit. The new form also gets a variant that fills in LSDateTime.LocalNow, because the header comment promises that for every query. That same header names the player's current level as the only alternative source for level filtering, which stops being true, so it has to be reworded.

A test should pin down the boundary: with buildings of one class at levels 10 to 13 that are all displayable, passing 12 returns only the one at 13, whatever level the player has. A second case should show that the form without a level gives the same result as passing the player's level explicitly. The shop panel still has to pass its own level before players see a difference, and whether its two levels ever diverge in practice remains to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Answers building queries that combine a release-level filter with per-street display checks.
- * Level filtering runs first, through GetBuildingsDataToReleaseLevel or the player's current
- * level, and each Building's own IsDisplayable and IsDisplay checks then decide what is kept.
+ * Level filtering runs first, through GetBuildingsDataToReleaseLevel or, for silhouettes, above a
+ * level given by the caller or else the player's current level. Each Building's own IsDisplayable
+ * and IsDisplay checks then decide what is kept.
  * Every query has an overload that takes the current time, and the shorter overloads pass
  * LSDateTime.LocalNow.
  */
@@ -91,13 +92,29 @@
 	public IEnumerable<Building> GetSilhouetteBuildings(StreetContext street,
 		buildings_building_class building_class, int silhouetteCount, DateTime now)
 	{
-		// The level comes from the global game manager's player, not from this set's Context.
+		// The level comes from the global game manager's player, not from this set's Context. It is
+		// read at the time of the call, not when the caller enumerates.
 		var currentLevel = (int)LSGameManager.GameContext.Player.Level;
 
-		// Keeps only buildings released above the current level: at level 10, ReleaseLevel 11 and
-		// up. It orders by release level, then by id, and takes the first silhouetteCount. The
-		// query is lazy, so IsDisplayable runs when the caller enumerates.
-		return this.Where((val) => (currentLevel < val.ReleaseLevel && val.BuildingClass == building_class))
+		return GetSilhouetteBuildings(street, currentLevel, building_class, silhouetteCount, now);
+	}
+
+	/// <summary>
+	/// 指定レベルより上のシルエット建物を取得
+	/// NOTE : GetBuildableBuildingsと同じtoReleaseLevelを渡すと、重複も抜けもなくつながる
+	/// </summary>
+	public IEnumerable<Building> GetSilhouetteBuildings(StreetContext street, int toReleaseLevel,
+		buildings_building_class building_class, int silhouetteCount)
+	{
+		return GetSilhouetteBuildings(street, toReleaseLevel, building_class, silhouetteCount, LSDateTime.LocalNow);
+	}
+	public IEnumerable<Building> GetSilhouetteBuildings(StreetContext street, int toReleaseLevel,
+		buildings_building_class building_class, int silhouetteCount, DateTime now)
+	{
+		// Keeps only buildings released above toReleaseLevel: with 10, ReleaseLevel 11 and up. It
+		// orders by release level, then by id, and takes the first silhouetteCount. The query is
+		// lazy, so IsDisplayable runs when the caller enumerates.
+		return this.Where((val) => (toReleaseLevel < val.ReleaseLevel && val.BuildingClass == building_class))
 			.Where((x) => x.IsDisplayable(street, now, true))
 			.OrderBy((x) => x.ReleaseLevel).ThenBy((x) => x.Id)
 			.Take(silhouetteCount);
